While the opponent is thinking, the last-word box shows a fixed "Worden is thinking..." or "Bot is thinking..." message. During a long bot turn nothing on it moves, so the game can look frozen. The trailing dots should cycle while the thinking overlay is up. The animation must stop when the overlay hides, so it never overwrites the word the bot then plays.

PostShow pauses play, zooms the camera out, and writes one of two fixed strings into GameController.data.LastWordPlayed.text, chosen by whether the opponent's name is "Worden". It also turns the box violet. Nothing updates the text again until something else replaces it, so for the whole bot turn the box shows the same static line. DG.Tweening is already imported, but nothing in the class uses it, so the tween library is an obvious, dependency-free way to animate the text.

I want one looping tween that drives a float from 0 to 4 over a fixed cycle with a linear ease and restarts forever. On each update it writes the base message plus a number of dots. That number is the truncated progress, capped at 3. With a cycle of 1.2 seconds, 0.5 s in gives a progress of about 1.67, so the box shows "Bot is thinking." with one dot. At 1.0 s the progress is about 3.33 and the box shows "Bot is thinking...". Today both moments show "Bot is thinking...". Going to 4 rather than 3 means the three-dot state gets a full quarter of the cycle instead of a single frame. I considered a coroutine, but the file already imports DOTween, and a tween handle is simpler to kill deterministically from Hide. Hide is the single exit path: OnFinish routes through it, and Scenes and GameController leave the overlay through OnFinish.

PostShow keeps the two opponent branches but passes the base text without dots to a start helper. That helper kills any previous tween first, so a second PostShow without a Hide in between cannot leave two loops fighting over the label. It also sets the text immediately to the zero-dot state, so the first frame matches the cycle.

The main risk is ordering. OnFinish calls Hide before GameController.data.PlayBotMove during the tutorial moves, and PlayBotMove probably writes the played word into the same label. A tween still running after that would overwrite it on the next frame, so Hide must stop the tween before anything else runs. When stopping, I put back the full three-dot message. That way the label ends exactly as it does today, "Worden is thinking..." or "Bot is thinking...", whatever point the cycle had reached. The stop helper only touches the text if a tween was actually running, so a Hide with no prior PostShow leaves the label alone. The helpers and their fields sit just above Hide.

A test should pin down four things. After PostShow, the label cycles between zero and three dots. After Hide or OnFinish, no tween is alive and the label reads the full three-dot message. Calling PostShow twice leaves exactly one tween. Hide without PostShow must not change the label text.

@@ -42,10 +42,10 @@
         CameraScale.instance.ZoomOut();
         
         if(GameController.currentGame.GetOpponentName() == "Worden") {
-            GameController.data.LastWordPlayed.text = "Worden is thinking...";
+            StartThinkingDots("Worden is thinking");
         }
         else {
-            GameController.data.LastWordPlayed.text = "Bot is thinking...";
+            StartThinkingDots("Bot is thinking");
         }
        
         GameController.data.LastWordPlayed.GetComponentInParent<UnityEngine.UI.Image>().color = Constants.COLOR_LAST_PLAYED_BOX_VIOLET;
@@ -65,7 +65,34 @@
         }
     }
 
+    // Cycles the trailing dots of the thinking message while the overlay is up.
+    const float THINKING_DOTS_CYCLE = 1.2f;
+    string thinkingText;
+    float thinkingProgress;
+    Tween thinkingTween;
+
+    void StartThinkingDots(string baseText) {
+        StopThinkingDots();
+        thinkingText = baseText;
+        thinkingProgress = 0f;
+        GameController.data.LastWordPlayed.text = thinkingText;
+        thinkingTween = DOTween.To(() => thinkingProgress, x => {
+            thinkingProgress = x;
+            int dots = Mathf.Min(3, (int)thinkingProgress);
+            GameController.data.LastWordPlayed.text = thinkingText + new string('.', dots);
+        }, 4f, THINKING_DOTS_CYCLE).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+    }
+
+    void StopThinkingDots() {
+        if(thinkingTween != null) {
+            thinkingTween.Kill();
+            thinkingTween = null;
+            GameController.data.LastWordPlayed.text = thinkingText + "...";
+        }
+    }
+
     public void Hide () {
+        StopThinkingDots();
         Debug.Log("Screen is: " + screen);
         if(textBubble.activeSelf) {
             textBubble.SetActive(false);
